Asking for motors sorted by rated speed does not sort them by rated speed. In both the geared-drive list and the plain-motor list, that criterion gives the same shaft-height-first order as price, and speed only settles late ties. A user who picks rated speed should get the slowest candidates first, with shaft height and then stall torque deciding between equal speeds. Every other criterion must keep exactly the order it has today. The closing tie-breakers, now spelled out again for each criterion, should be stated once per branch so the orders cannot drift apart.

The RatedSpeed criterion is accepted in both branches, but neither branch acts on it. In the geared switch it sits on the same label group as Price, and the comment there says outright that the two have no key of their own. In the plain-motor switch it shares a label group with Price and SizeIndex. In both places the first key is shaft height, the second is stall torque, and rated speed comes only fifth.

That makes the result misleading rather than merely incomplete. Take three geared drives: A with shaft height 80 and rated speed 1500, B with shaft height 48 and rated speed 6000, and C with shaft height 63 and rated speed 3000. Today a RatedSpeed sort compares 80, 48 and 63 and returns B, C, A, so the speeds read 6000, 3000, 1500. With rated speed as the leading key the same input returns A, C, B, and the speeds read 1500, 3000, 6000.

For Price the fallback to shaft height is defensible, because the chain uses no price value and size is probably a reasonable proxy. RatedSpeed has no such excuse: the value is already read in every one of these chains, from OperationalData, so the key is available and simply sits in the wrong position. The same goes for plain motors, where SizeIndex really has nothing to sort on without a gearbox but speed does.

I want RatedSpeed to follow the pattern the other criteria set. PackageCode leads with stall torque and RatedTorque leads with rated torque, both ascending, so rated speed leads ascending too. After it I place shaft height and then stall torque, which is what the Price chain starts with. Two drives of equal speed are therefore ordered just as Price orders them, and anyone who knows the old result still recognises it inside each speed group.

The plainest way to do this is to paste in one more full chain per branch. I don't like that here. The geared chains are nine keys long, and in Price, PackageCode and RatedTorque the last seven are identical: rated power, inertia class, rated speed, gearbox size index, stages, ratio and rated output torque. A fifth copy makes it easier for somebody to adjust one tail and miss the others, and a difference in the sixth or seventh tie-breaker is very hard to notice from a sorted list.

So I move the shared tail into a private method, ThenByRemainingKeys, which takes an already ordered sequence and appends the closing keys. Each case then states only what distinguishes it. The plain-motor branch gets an overload with its own three closing keys: rated power, inertia class and rated speed. The two overloads take different element types, so the call in each switch resolves without any extra argument.

SizeIndex in the geared branch needs some thought, because its present chain leaves size index out of the later gearbox keys, while the shared tail contains it. Repeating it is harmless. The tail is consulted for a pair only after the leading size index compared as equal, and the same two values under the same comparer compare as equal again. The decision then falls to stages, exactly as it does now. The only cost is reading that key a second time.

A concrete pair shows it. Suppose two drives agree on size index, shaft height, stall torque, rated power, inertia class and rated speed, and have stages 2 and 1. The present SizeIndex chain goes straight from rated speed to stages and puts the single-stage drive first. The new chain compares size index once more, finds the tie it already found, then compares stages and puts the single-stage drive first as well. The comment claiming the size index is not repeated becomes untrue, so it has to be reworded.

The same argument covers RatedSpeed, which leads its chain and turns up again in the tail. I considered splitting the tail into smaller pieces, or passing a flag to skip the repeated key, to avoid the redundant comparison. Either would bring back the variation I am trying to remove, for no visible gain. A short comment at the new case explains why the repetition is safe, so nobody tries to tidy it away at the expense of the shared chain.

The argument does not depend on how DoubleComparer decides equality. It may well treat nearly equal values as ties rather than demand exact equality; I have not checked that. If it does, two speeds that are close enough fall through to shaft height, which suits candidates of practically the same speed. All I rely on is that comparing the same two values twice gives the same answer.

Plain motors may come without operational data, and the present code reads those values with a null-conditional access. I keep that access in the new leading key and in the shared tail. For RatedSpeed it means a null key can now be compared first rather than only fifth. PackageCode and RatedTorque already lead with a nullable operational value through the same comparer, so this is not a new kind of input for it. Where such motors land in the list is the comparer's decision, and I leave it there.

Nothing changes for callers in terms of API. MotorListSortFactory creates the class with a parameterless constructor, and that still works. What callers do notice is the order for RatedSpeed, in both branches, and that is the point of the work. Price, PackageCode, RatedTorque and SizeIndex keep the same effective comparison sequence. Criteria without a case still go to the constant key, which preserves input order. Chaining ThenBy inside a helper also leaves the query deferred, so keys are still read only on enumeration.

Tests should pin the new behaviour first: in each branch, candidates whose shaft heights and speeds run in opposite directions, sorted by RatedSpeed, must come out by speed. A second case with equal speeds should show shaft height deciding, and a third with equal shaft heights as well should show stall torque deciding. A plain motor without operational data belongs in the RatedSpeed set too, to fix where it lands and confirm that nothing throws.

The refactored criteria deserve cover as well, because a mistake in the shared tail would affect all of them at once. For the geared branch I would use pairs that tie on everything except one closing key, walking from rated power to rated output torque, and run them under each criterion. The SizeIndex pair that differs only in stages is the most useful of these, since that is where the chain looks different on paper while the result has to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Orders lists of motor candidates by a chosen criterion. A sequence is routed by its runtime
  * element type to a geared-drive branch, a plain-motor branch, or a fallback to NotAvailableSort.
- * Each branch turns the criterion into a leading key followed by a fixed chain of tie-breakers.
+ * Each branch turns the criterion into its leading keys and closes with the tie-breakers that all
+ * criteria of that branch share.
  * One shared DoubleComparer handles every floating-point key. The geared chains add gearbox keys
  * after the motor keys, and criteria without a case keep the input order. Results are deferred
  * LINQ queries, so keys are read only when the caller enumerates them.
@@ -52,66 +53,61 @@
         {
             switch (criteria)
             {
-                // Price and RatedSpeed have no key of their own here, so they share the
+                // Price has no key of its own here, so it takes the
                 // shaft-height-first chain. For example, two drives with equal shaft height and
                 // stall torques 5 and 8 come out 5 first. Gearbox size, stages, ratio and output
                 // torque decide only when every motor key ties.
                 case SortingCriteria.Price:
-                case SortingCriteria.RatedSpeed:
-                    return seq
+                    return ThenByRemainingKeys(seq
                         .OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.InertiaClass)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.SizeIndex, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.Stages)
-                        .ThenBy(gm => gm.GearBoxData.Ratio, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.RatedOutputTorque, _doubleComparer);
+                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer));
                 // Uses the same tie-breakers as the Price chain, but stall torque and shaft height
                 // swap places so stall torque leads.
                 case SortingCriteria.PackageCode:
-                    return seq
+                    return ThenByRemainingKeys(seq
                         .OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.InertiaClass)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.SizeIndex, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.Stages)
-                        .ThenBy(gm => gm.GearBoxData.Ratio, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.RatedOutputTorque, _doubleComparer);
+                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer));
                 // Rated torque leads, and stall torque is dropped from the remaining chain rather
                 // than moved.
                 case SortingCriteria.RatedTorque:
-                    return seq
+                    return ThenByRemainingKeys(seq
                         .OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedTorque, _doubleComparer)
+                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer));
+                // Rated speed leads, then the Price chain follows. The shared tie-breakers read the
+                // speed again, which cannot change the order because it has already tied.
+                case SortingCriteria.RatedSpeed:
+                    return ThenByRemainingKeys(seq
+                        .OrderBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
                         .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.InertiaClass)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.SizeIndex, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.Stages)
-                        .ThenBy(gm => gm.GearBoxData.Ratio, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.RatedOutputTorque, _doubleComparer);
-                // Gearbox size index leads and is not repeated among the later gearbox keys.
+                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer));
+                // Gearbox size index leads; its repeat among the shared tie-breakers has no effect.
                 case SortingCriteria.SizeIndex:
-                    return seq
+                    return ThenByRemainingKeys(seq
                         .OrderBy(gm => gm.GearBoxData.SizeIndex, _doubleComparer)
                         .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _doubleComparer)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.InertiaClass)
-                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.Stages)
-                        .ThenBy(gm => gm.GearBoxData.Ratio, _doubleComparer)
-                        .ThenBy(gm => gm.GearBoxData.RatedOutputTorque, _doubleComparer);
+                        .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.StallTorque, _doubleComparer));
                 // A constant key makes every element equal, and because LINQ's OrderBy is stable
                 // the input order survives. The caller still gets an IOrderedEnumerable it can
                 // extend with ThenBy.
                 default:
                     return seq.OrderBy(x => 1);
             }
+        }
+
+        /// <summary>
+        /// Appends the tie-breakers every geared criterion closes with: the remaining motor keys
+        /// first, then the gearbox keys.
+        /// </summary>
+        private IOrderedEnumerable<GearedMotorOrDriveSystemData> ThenByRemainingKeys(IOrderedEnumerable<GearedMotorOrDriveSystemData> ordered)
+        {
+            return ordered
+                .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPower, _doubleComparer)
+                .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.BasicData.InertiaClass)
+                .ThenBy(gm => gm.MotorCompleteDimensioningData.ProductData.OperationalData.RatedSpeed, _doubleComparer)
+                .ThenBy(gm => gm.GearBoxData.SizeIndex, _doubleComparer)
+                .ThenBy(gm => gm.GearBoxData.Stages)
+                .ThenBy(gm => gm.GearBoxData.Ratio, _doubleComparer)
+                .ThenBy(gm => gm.GearBoxData.RatedOutputTorque, _doubleComparer);
         }
 
         /// <summary>
@@ -122,41 +118,48 @@
         {
             switch (criteria)
             {
-                // With no gearbox present, SizeIndex has nothing to sort on and joins Price and
-                // RatedSpeed on the shaft-height chain.
+                // With no gearbox present, SizeIndex has nothing to sort on and joins Price on
+                // the shaft-height chain.
                 case SortingCriteria.Price:
                 case SortingCriteria.SizeIndex:
-                case SortingCriteria.RatedSpeed:
                     // OperationalData is read with ?., so a motor without operational data yields
                     // a null key instead of throwing. BasicData is dereferenced directly and must
                     // be non-null.
-                    return seq
+                    return ThenByRemainingKeys(seq
                         .OrderBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.OperationalData?.StallTorque, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedPower, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.BasicData.InertiaClass)
-                        .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedSpeed, _doubleComparer);
+                        .ThenBy(gm => gm.MotorProductData.OperationalData?.StallTorque, _doubleComparer));
                 // Stall torque leads, then shaft height, matching the geared PackageCode order.
                 case SortingCriteria.PackageCode:
-                    return seq
+                    return ThenByRemainingKeys(seq
                         .OrderBy(gm => gm.MotorProductData.OperationalData?.StallTorque, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedPower, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.BasicData.InertiaClass)
-                        .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedSpeed, _doubleComparer);
+                        .ThenBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _doubleComparer));
                 // Rated torque leads, with stall torque left out of the tie-breakers as in the
                 // geared branch.
                 case SortingCriteria.RatedTorque:
-                    return seq
+                    return ThenByRemainingKeys(seq
                         .OrderBy(gm => gm.MotorProductData.OperationalData?.RatedTorque, _doubleComparer)
+                        .ThenBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _doubleComparer));
+                // Rated speed leads, then shaft height and stall torque, as in the geared branch.
+                case SortingCriteria.RatedSpeed:
+                    return ThenByRemainingKeys(seq
+                        .OrderBy(gm => gm.MotorProductData.OperationalData?.RatedSpeed, _doubleComparer)
                         .ThenBy(gm => gm.MotorProductData.BasicData.ShaftHeight, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedPower, _doubleComparer)
-                        .ThenBy(gm => gm.MotorProductData.BasicData.InertiaClass)
-                        .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedSpeed, _doubleComparer);
+                        .ThenBy(gm => gm.MotorProductData.OperationalData?.StallTorque, _doubleComparer));
                 // Keeps the input order for any criterion not handled above.
                 default:
                     return seq.OrderBy(x => 1);
             }
         }
+
+        /// <summary>
+        /// Appends the tie-breakers every plain-motor criterion closes with.
+        /// </summary>
+        private IOrderedEnumerable<MotorProductDataWithThermalParameter> ThenByRemainingKeys(IOrderedEnumerable<MotorProductDataWithThermalParameter> ordered)
+        {
+            return ordered
+                .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedPower, _doubleComparer)
+                .ThenBy(gm => gm.MotorProductData.BasicData.InertiaClass)
+                .ThenBy(gm => gm.MotorProductData.OperationalData?.RatedSpeed, _doubleComparer);
+        }
     }
 }
